Several system tests check a setting at one value only. The option volumes are tried with a single combination, so nothing covers a volume row left untouched or a longer run of presses. The frame rate display is never checked once it is switched off. Play time is counted from one start value that is already past the hour, and no test holds it still by taking the game off play. Please cover these cases, keeping every present check, so that a regression in a switch or in the time label fails a test.

The volume test walks one path through the option menu: six Down presses, Return, two Left presses for music, Down, one Left press for sound. It then expects 0.8 on the music player and 0.9 on both sound players. Because the two numbers differ, it already notices when the rows are swapped. What it cannot notice is a row that changes although nobody touches it, or a run of presses that stops working after the second one.

The frame rate test has a similar gap. It asserts that FPS.fps is 60 and that the screen holds "[gui] FPS: 60.0", which is the positive side only. If the overlay ignored its switch and drew all the time, those assertions would still pass. A debug overlay that cannot be turned off is exactly the sort of fault a player would see, so the negative side deserves a test of its own.

The play time test starts from 3700 seconds, waits 1470 frames and expects a value between 3724.4 and 3724.6. The start is already past the first hour, so the hour figure is 1 from beginning to end. The test never shows a label with zero hours, and it never carries the count over the hour mark. Its count is ended by the save menu, not by taking isOnPlay back to false.

All of these have one cause: the steps are sound, but their inputs are fixed in the body. I therefore turn the volume test and the play time test into theories and pass the inputs in. Copying the bodies into new facts would also work, but the play time test is long and most of its steps have nothing to do with the start value, so copies would drift apart.

For the volumes I pass the number of Left presses for each row and the volume expected on each. The present combination stays as the first case, 2 and 1 giving 0.8 and 0.9. The second is 5 and 0, giving 0.5 and 1. The third is 0 and 3, giving 1 and 0.7. Two presses to 0.8 and one press to 0.9 imply a full volume at the start and steps of a tenth, so the new expectations follow from what the test already asserts.

Taking the case 5 and 0 as an example, the fixed presses of today can never produce it: whatever happens, they leave music at 0.8 and sound at 0.9. With the presses passed in, the Down press still moves to the sound row, no Left follows, and both sound players must read 1 while music reads 0.5. A menu that rewrites the sound volume merely on entering the row fails there.

I stop at five presses on purpose. Ten would bring the volume to zero, and an eleventh would ask what happens below it, yet nothing in these assertions says how the menu treats either end. The comparison to three decimal places stays too, since repeated steps of a tenth need not land exactly on the decimal value in a float.

Repeated presses now occur three times in that test, with counts that may be zero. A tiny private helper that presses a key a given number of times keeps the body readable, and a zero count simply runs no iteration. It sits beside the AudioPlayer helper, because nothing outside these tests needs it.

For the overlay I add a separate fact instead of lengthening the present one. It first switches m_showFPS on, waits thirty frames and checks that the text appears, so that the later absence means something. Then it switches the field off, clears the captured screen, waits thirty frames more and expects no "[gui] FPS" at all. Clearing must come after the switch and before the wait, otherwise the text from the earlier frames would still be in the capture.

The play time theory keeps 3700 and adds 0 and 3580. The range becomes the start plus 24.4 to the start plus 24.6, which for 3700 is the same window as now. From 0 the count reaches about 24.5 seconds, and from 3580 it reaches about 3604.5, crossing the hour while it is counting. The steps through the save menu and the load menu stay as they are.

Each case also carries the beginning of the label it must show. The present expectation is built by dividing the saved seconds inside the test, and I keep it, but a literal beginning states the format without relying on that arithmetic. From 3700 the label must begin with 1:02:0, from 0 with 0:00:2, and from 3580 with 1:00:0. I leave out the last digit because the save menu may take some of its 130 frames, at most about 2.2 seconds, before the count ends; from 24.5 that is still below 27.

A start of ten hours looks tempting, but it does not suit this window. The play time is probably summed in a float frame by frame, and near 36000 neighbouring floats are 1/256 of a second apart. A sixtieth of a second would then round to 0.015625, and 1470 such steps give about 23 seconds, well outside the tolerance. That is a question about how the game stores time, not about its label, so I keep the starts small.

The other missing side is holding the count. A new fact starts at 100 seconds with isOnPlay false and expects exactly 100 after 120 frames. It then sets the flag to true for sixty frames and expects between 100.9 and 101.1, and finally sets it to false again and expects the reached value to stand still. Exact equality is right for the held parts, since nothing should be added at all, while the counting part needs a tolerance.

One thing still has to be checked. Running the same steps several times relies on every case starting from fresh volumes and an empty save slot, which the test base class probably ensures, as the separate tests need it as well. No existing assertion is dropped or widened, and the names of the two tests I parameterise stay the same. The comment at the top of the file gains a sentence on the theories, so a reader knows where a further value belongs.

@@ -4,7 +4,9 @@
  * AudioPlayer helper reads AudioManager.instance's private AudioSource fields by name, so the
  * assertions see the same players the game writes to. Tests follow the order boot, wait, act,
  * assert, and the waits give scene loads and menu openings enough frames before input counts. Most
- * tests end by asserting that no exceptions were raised.
+ * tests end by asserting that no exceptions were raised. Where the outcome depends on a setting or
+ * a start value, a theory runs the same steps for several of them, so a further value is one more
+ * InlineData line.
  */
 using System;
 using System.IO;
@@ -60,26 +62,29 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void OptionVolumesGoToTheMusicAndSoundPlayers()
+    [Theory]
+    [InlineData(2, 1, 0.8f, 0.9f)]
+    [InlineData(5, 0, 0.5f, 1f)]
+    [InlineData(0, 3, 1f, 0.7f)]
+    public void OptionVolumesGoToTheMusicAndSoundPlayers(
+        int musicPresses, int soundPresses, float musicVolume, float soundVolume)
     {
         BootInto(SceneType.OptionMenu);
         GameHost.Wait(130);
-        // Six Down presses reach the volume row and Return enters it. Two Left presses set music
-        // to 0.8, Down moves to sound, and one Left sets it to 0.9.
-        for (int i = 0; i < 6; i++)
-            GameHost.Press(KeyCode.DownArrow);
+        // Six Down presses reach the volume row and Return enters it on music. Each Left press
+        // takes a tenth off the full volume, and Down moves from music to sound. A row without
+        // any Left press has to stay at full volume.
+        PressTimes(KeyCode.DownArrow, 6);
         GameHost.Press(KeyCode.Return);
-        GameHost.Press(KeyCode.LeftArrow);
-        GameHost.Press(KeyCode.LeftArrow);
+        PressTimes(KeyCode.LeftArrow, musicPresses);
         GameHost.Press(KeyCode.DownArrow);
-        GameHost.Press(KeyCode.LeftArrow);
+        PressTimes(KeyCode.LeftArrow, soundPresses);
         // The last argument is a decimal precision, so the values are compared to three places.
-        Assert.Equal(0.8f, AudioPlayer("m_musicPlayer").volume, 3);
-        Assert.Equal(0.9f, AudioPlayer("m_soundPrimaryPlayer").volume, 3);
-        Assert.Equal(0.9f, AudioPlayer("m_soundSecondaryPlayer").volume, 3);
+        Assert.Equal(musicVolume, AudioPlayer("m_musicPlayer").volume, 3);
+        Assert.Equal(soundVolume, AudioPlayer("m_soundPrimaryPlayer").volume, 3);
+        Assert.Equal(soundVolume, AudioPlayer("m_soundSecondaryPlayer").volume, 3);
         // Only the music volume is read back from GameDataCenter.
-        Assert.Equal(0.8f, GameDataCenter.musicVolume, 3);
+        Assert.Equal(musicVolume, GameDataCenter.musicVolume, 3);
         AssertNoExceptions();
     }
 
@@ -93,6 +98,22 @@
         // decimal place.
         Assert.Equal(60f, FPS.fps, 1);
         Assert.Contains("[gui] FPS: 60.0", screen.ToString());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void DebugerDrawsNoFrameRateOnceItIsSwitchedOff()
+    {
+        Boot();
+        // The text has to appear first, or its absence later would prove nothing.
+        Set(Debuger.instance, "m_showFPS", true);
+        GameHost.Wait(30);
+        Assert.Contains("[gui] FPS", screen.ToString());
+        Set(Debuger.instance, "m_showFPS", false);
+        // Clearing after the switch leaves only frames drawn with the display off.
+        screen.GetStringBuilder().Clear();
+        GameHost.Wait(30);
+        Assert.DoesNotContain("[gui] FPS", screen.ToString());
         AssertNoExceptions();
     }
 
@@ -146,15 +167,21 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void PlayTimeCountsWhileOnPlayAndTheSaveMenuStoresWhatTheLoadMenuShows()
-    {
-        Boot();
-        GameDataCenter.SetPlayTime(3700f);
+    // The starts give a label without hours, a count that crosses the hour, and one well past it.
+    // The last digit of the seconds is left out, as the save menu may take a moment to open.
+    [Theory]
+    [InlineData(0f, "0:00:2")]
+    [InlineData(3580f, "1:00:0")]
+    [InlineData(3700f, "1:02:0")]
+    public void PlayTimeCountsWhileOnPlayAndTheSaveMenuStoresWhatTheLoadMenuShows(
+        float start, string labelStart)
+    {
+        Boot();
+        GameDataCenter.SetPlayTime(start);
         GameManager.instance.isOnPlay = true;
         GameHost.Wait(1470);
-        // 1470 frames at 60 per second are 24.5 s, so 3700 + 24.5 = 3724.5, checked within ±0.1.
-        Assert.InRange(GameDataCenter.playTime, 3724.4f, 3724.6f);
+        // 1470 frames at 60 per second are 24.5 s, so 3700 becomes 3724.5, checked within ±0.1.
+        Assert.InRange(GameDataCenter.playTime, start + 24.4f, start + 24.6f);
         // The save menu stops the count; root row 1 opens the slots, slot 0 is empty.
         SceneManager.instance.LoadLevel(SceneType.SaveMenu);
         GameHost.Wait(130);
@@ -173,6 +200,28 @@
         int s = (int)saved;
         // The label format is h:mm:ss, so 3724 seconds shows as 1:02:04.
         Assert.Contains($"[label m_playTimeLabel] {s / 3600}:{s % 3600 / 60:00}:{s % 60:00}", screen.ToString());
+        // The literal beginning pins the format without the arithmetic above.
+        Assert.Contains("[label m_playTimeLabel] " + labelStart, screen.ToString());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PlayTimeHoldsWhileNotOnPlayAndGoesOnFromThere()
+    {
+        Boot();
+        GameDataCenter.SetPlayTime(100f);
+        GameManager.instance.isOnPlay = false;
+        GameHost.Wait(120);
+        Assert.Equal(100f, GameDataCenter.playTime);
+        // Sixty frames on play add one second to the held value.
+        GameManager.instance.isOnPlay = true;
+        GameHost.Wait(60);
+        Assert.InRange(GameDataCenter.playTime, 100.9f, 101.1f);
+        // Going off play again has to hold the value reached, not the one set at the start.
+        float held = GameDataCenter.playTime;
+        GameManager.instance.isOnPlay = false;
+        GameHost.Wait(120);
+        Assert.Equal(held, GameDataCenter.playTime);
         AssertNoExceptions();
     }
 
@@ -191,6 +240,13 @@
         Assert.False(music.loop);
     }
 
+    /// <summary>Presses a key the given number of times; zero presses nothing.</summary>
+    private static void PressTimes(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+            GameHost.Press(key);
+    }
+
     private static AudioSource AudioPlayer(string field)
     {
         return Get<AudioSource>(AudioManager.instance, field);
